The background level the sound detector reports is the average of the whole stored history, and that history already holds the frame being judged. A sound that lasts several frames therefore raises its own background, and the gap between level and background shrinks while the sound is still going on. Callers should be able to choose how many of the newest levels stay out of the background. Detectors that do not ask for this must report exactly what they do now. While nothing older is stored yet, the background should still be a usable figure, and impossible settings should be refused.

The detector stores a level and then averages every filled slot to get the background. The comment on Process says so directly: the reported background already includes this frame. GetBackgroundLevel walks levelHistory from the first slot to the last, adds up everything that passes the >= 0 test, and divides by the count. Nothing in that loop knows which level is new and which is old, so a level from the current frame weighs the same as one from the far end of the history.

That works for a steady signal but weakens the comparison the two numbers exist for. A reader of level against background wants to know whether the present sound stands out from what came before. If the sound is part of what it is measured against, the contrast fades with each frame it lasts, and it fades fastest when the history is short.

Take the levels 10, 10, 10, 110. Today the fourth call reports a background of 140 / 4 = 35, although everything before the loud frame was at 10. If a fifth frame also comes in at 110, the background becomes 250 / 5 = 50. With two of the newest levels held out, both calls report 10: the fourth averages the first two slots, the fifth averages the first three. With only one held out, the fourth call gives 10 and the fifth gives 140 / 4 = 35, because the earlier loud frame has by then joined the background. That is why I want a count and not a yes-or-no switch: a flag for leaving out the current frame helps with a single click but not with a sound that goes on.

The simplest alternative is to average before storing the level. It covers only the one-frame case, it makes the very first background 0 instead of the first level, and it would change results for everyone. Another is to keep loud levels out of the history altogether, but that needs a threshold, and a lasting change in room noise might then never be learned. Holding back the newest levels delays them without discarding them, so the background still follows a real change, only later.

I make this a settable property, BackgroundLag, with its field set to 0 in the constructor beside historyIndex. What the constructor takes stays as it is. With a lag of 0 every filled slot passes the age test, the values are added in the same slot order as before, and the division is the same, so the default result is identical down to rounding and not merely close.

The loop needs the age of each slot. AddLevel writes at historyIndex and then increments it, so the newest level always sits one slot before historyIndex. The age is therefore historyIndex - 1 - slot, plus the length when that comes out negative. The point to check is the wrap. After the hundredth store historyIndex is 100, since the reset to 0 happens only on the next call; slot 99 then has age 0 and slot 0 has age 99. After the next store historyIndex is 1, slot 0 has age 0, slot 99 gives -99 + 100 = 1, and slot 1 gives -1 + 100 = 99, which is right because it now holds the oldest level. I put this in a small helper of its own so the averaging loop stays readable.

The start of a run needs a decision. With a lag of 5, the first five calls have no level old enough to count. Falling through to the final return 0 would make any ordinary noise look far above the background for those frames. I prefer to average all filled slots until an older one exists, which is what happens today, so the loop keeps both pairs of totals and uses the held-back one only when its count is above zero. For 10, 10, 10, 110, 110 and a lag of 5 the fifth call still reports 50. If a sixth frame is also 110, only the first slot is old enough and the background is 10, where the present code gives 360 / 6 = 60. That step is visible to a caller but it is in the right direction, and the comments should state the rule.

Some stored values may fail the >= 0 test even though the slot was written; a NaN, probably from a frame without samples, would do so. Such a slot still takes up a place in the ring and so counts towards the age of the levels before it, but it never enters either sum. I think that is correct, since the lag is a number of frames and an empty frame is still a frame.

The allowed range follows from the buffer. A negative lag means nothing. A lag equal to the length would hold out every slot, so the fallback would apply for ever and the setting would silently do nothing. The property therefore accepts 0 up to one less than the length, which is 99 with the array of 100, and throws ArgumentOutOfRangeException otherwise. I take the limit from levelHistory.Length so it stays right if the size is ever altered. Changing the lag mid-run needs no clearing, because ages are worked out from historyIndex each time.

The comments have to follow. The file header describes the background as the average of the stored history, and the summary on Process says the current frame is always included; both hold only for the default once the lag exists. SoundLevelMonitor calls the static ComputeDeviation, which has no history to consult, so it is unaffected.

Tests should pin down the default first: the sequence above must give 35 and then 50 with no lag set. Then the same sequence with a lag of 2 should give 10 and 10, and with a lag of 5 it should show the fallback at 50 followed by 10 on the sixth frame. A run of more than a hundred frames with a loud last frame checks the age across the wrap, best placed so that the loud level lands in the first slot. Finally, -1 and 100 must be refused while 0 and 99 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Measures the loudness of 16-bit audio frames as an average absolute deviation from the frame
  * mean, and keeps the last 100 measurements in a ring buffer. Process computes a level, stores it,
- * and reports it alongside the average of the stored history as the background.
+ * and reports it alongside the average of the stored history as the background. BackgroundLag can
+ * hold the newest levels out of that average, so that a lasting sound does not raise its own
+ * background.
  */
 using System;
 using Gardalor.Analysis.SoundAnalysis;
@@ -17,6 +19,27 @@
 	/// </summary>
 	private double[] levelHistory;
 	private int historyIndex;
+	private int backgroundLag;
+
+	/// <summary>
+	/// How many of the newest stored levels, the current frame's included, are held out of the
+	/// background. 0, the default, averages the whole history; 1 leaves out only the current frame.
+	/// A new value applies from the next Process call and keeps the stored history.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, or so large that no slot would be left to average.
+	/// </exception>
+	public int BackgroundLag
+	{
+		get { return this.backgroundLag; }
+		set
+		{
+			if (value < 0 || value >= this.levelHistory.Length)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"BackgroundLag must be between 0 and " + (this.levelHistory.Length - 1) + ".");
+			this.backgroundLag = value;
+		}
+	}
 
 	public SoundLevelDetector(Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters parameters)
 	{
@@ -24,25 +47,38 @@
       this.levelHistory = new double[100];
 		for (int i = 0; i < this.levelHistory.Length; i++)
 			this.levelHistory[i] = -1;
+		this.backgroundLag = 0;
 		this.historyIndex = 0;
 	}
 	/// <summary>
 	/// Averages only filled slots, so after one Process call the background equals that level; with
-	/// nothing stored it returns 0.
+	/// nothing stored it returns 0. Levels younger than BackgroundLag are left out as soon as an
+	/// older filled slot exists; until then every filled slot counts.
 	/// </summary>
 	private double GetBackgroundLevel()
 	{
      int i = 0;
 		double sum = 0;
 		int count = 0;
+		double settledSum = 0;
+		int settledCount = 0;
 		for (; i < this.levelHistory.Length; i++)
 		{
 			if (this.levelHistory[i] >= 0)
 			{
 				sum += this.levelHistory[i];
 				count++;
+				if (this.GetLevelAge(i) >= this.backgroundLag)
+				{
+					settledSum += this.levelHistory[i];
+					settledCount++;
+				}
 			}
 		}
+		if (settledCount > 0)
+			return (settledSum / settledCount);
+		// Nothing is old enough yet. A background of 0 would make any noise stand out, so fall back
+		// to all filled slots.
 		if (count > 0)
 			return (sum / count);
 		return 0;
@@ -56,6 +92,18 @@
 			this.historyIndex = 0;
 		this.levelHistory[this.historyIndex] = value;
 		this.historyIndex++;
+	}
+
+	/// <summary>
+	/// Counts the levels stored after the one in the given slot, so the newest level has age 0.
+	/// </summary>
+	private int GetLevelAge(int slot)
+	{
+		// The newest level sits one slot before historyIndex; slots after it are from the last round.
+		int age = this.historyIndex - 1 - slot;
+		if (age < 0)
+			age += this.levelHistory.Length;
+		return age;
 	}
 
 	public static double ComputeDeviation(IAudioBuffer sFrame)
@@ -87,7 +135,8 @@
 
 
 	/// <summary>
-	/// Stores the level before averaging, so the reported background already includes this frame.
+	/// Stores the level before averaging, so the reported background already includes this frame,
+	/// unless BackgroundLag is above 0 and an older level is there to average instead.
 	/// </summary>
 	public SoundDetectorData Process(IAudioBuffer sFrame)
 	{
